A queued batch of admin operations always runs to the end. When one operation fails, the failure is logged and the next one starts anyway. That is wrong for batches whose later steps depend on earlier ones, because they then run against a farm left half prepared. Whoever schedules a job should be able to ask for the batch to end at the first failed operation. The choice has to survive until the job fires, and the log should say which operations were not run. Jobs that do not ask for this, including those already scheduled, must behave as they do now.

The job walks its list of argument arrays and handles one operation per pass. The catch at the end of each pass writes "Error during invoke:" with the exception and lets the loop carry on. The comment there says so outright: each failure is logged for its own operation and the loop goes on with the rest of the batch. That is a deliberate policy and a sensible one for independent operations, but it is the only policy the job offers.

The gap appears when order matters. If the second of three operations prepares something the third relies on, the third still starts after the second has thrown. At best it fails too and adds a misleading error; at worst it succeeds against the wrong state. Whoever builds the batch knows whether its steps are linked, yet nothing in the job definition lets them say so.

Since only the scheduler knows this, the choice belongs on the job and not in a global setting. The job already carries its operation type and arguments in the persisted Properties table, because scheduling and execution happen at different times and probably in different processes. A plain field would be lost in between, so I put the new value in the same table under its own key, TimerStopOnFirstFailure, leaving the existing keys untouched.

Jobs already stored need care. They have no entry under the new key, and the table's indexer returns null for a missing one. If the getter copied the pattern of OperationArguments and simply cast, a null cast to bool would throw and break every job scheduled before the change. The getter therefore treats null as false and converts anything else. An old job reads false and keeps going after failures, exactly as it does now.

I considered a marker inside each argument array, in the manner of the existing -farmWrapper ones. That would allow a choice per operation, but those arrays probably travel on to code that interprets them, and an unfamiliar entry there is a risk I would have to check first. It also fits the need poorly: whether the steps are linked is a property of the batch as a whole. One flag on the job is simpler and leaves the argument format alone.

Callers can set the flag in two ways. The property matches how FarmWrapperMultipleOperation already works: it constructs the job, then assigns OperationArguments and OperationType. I also add a constructor overload with a third parameter, for code that knows the choice up front. It chains to the two-parameter constructor, so the title and lock type come from one place, and that constructor keeps its signature and its effect.

Inside Execute the flag is read once, before the loop, into a local. A batch then runs under a single setting from start to finish, and the log states at the top when the job is going to stop at a failure. When the flag is off, no such line is written, so the log of an ordinary job does not change.

Where to leave the loop needs a little thought. A break directly in the catch would be legal, but it would jump over the trace_logger.Exiting() call that follows the try block on every pass. I prefer a per-pass local that the catch sets to true, with the decision taken after the Exiting call. The trace output of the failing pass then looks the same as today, and the catch keeps one simple job: log and remember. The local is declared with the other per-pass flags, so it starts false for each operation.

What counts as a failure stays as it is: an exception that reaches this catch. I do not try to interpret any outcome an operation might signal in another way, because the job does not treat that as a failure now, and widening the definition would make the option mean something different from the error lines people already read in the log. One error line from the catch corresponds to one failed operation, and the first such line is where the batch ends.

Stopping silently would be a poor trade, since someone then has to work out what was left undone. So when the batch ends early, the job writes one line giving the position of the failed operation and the number not run, followed by one line for each remaining operation with its position and name. The name comes from a small lookup that finds the -farmWrapperAdminOperationName marker and returns the entry after it. It stops one short of the end, so a marker without a value cannot run past the array, and it falls back to "(unnamed)".

Take a batch of three where the second operation throws. At present the error is logged, Exiting is traced, and the third operation runs. With the option off, the same thing happens under the new lines. With it on, the error and the Exiting trace appear as before, then "Batch stopped at operation 2 of 3. Operations not run: 1", then "Not run: operation 3 of 3, name" followed by the third operation's name, and the loop ends. The index of the failed pass is 1 there, so the position is the index plus one.

A failure in the last operation is the boundary case. With three operations and the third failing, the index is 2, the summary reports operation 3 of 3 with 0 not run, and the loop over the remainder starts at index 3 and writes nothing. A batch with no failures never reaches the summary, whichever way the flag is set, and an operation type other than AdminCommand never reaches the flag at all.

I also thought about throwing at the end of a stopped batch, so that the timer service sees a failed job. I leave that out. The job's stated approach is to log failures instead of propagating them, and an escaping exception might affect how the timer service treats the job, which would have to be checked separately. The two comments that describe the loop as always going on do need mending: the summary at the top of the file and the note in the catch.

Tests should pin the default first: with no entry under the key, the property reads false and all three operations run even though the second fails. With the flag set, the first two should be attempted and the third not, with the third named in the log. A failure in the last position should report 0 not run, and the value should still be true after the job is saved and loaded again. The three-parameter constructor should give the same title as the two-parameter one.

@@ -5,7 +5,8 @@
  * Execute runs under a SharePoint impersonator. For the AdminCommand type it pulls the operation
  * name, configuration URL, all-web-applications flag and local URL out of each array. It then
  * builds the operation through OperationImplFactory and executes it, logging each failure instead
- * of propagating it.
+ * of propagating it. By default the rest of the batch still runs after a failure. A job that has
+ * StopOnFirstFailure set ends the batch there and logs the operations that were not run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         /// </summary>
         public const string JOBNAME = "WFMultiOperationJob_";
 
+        /// <summary>
+        /// Key of the persisted stop setting. Jobs scheduled without the setting have no such entry.
+        /// </summary>
+        private const string STOP_ON_FIRST_FAILURE_KEY = "TimerStopOnFirstFailure";
+
         #region Constructors
         /// <summary>
         /// SharePoint needs a parameterless constructor to rebuild persisted job definitions.
@@ -46,6 +52,16 @@
             : base(pstrJobName, pobjWebApplication, null, SPJobLockType.None)
         {
            this.Title = pstrJobName;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether the batch ends at the first
+        /// operation that fails.
+        /// </summary>
+        public WFTimerJobMultiOperation(string pstrJobName, SPWebApplication pobjWebApplication, bool pblnStopOnFirstFailure)
+            : this(pstrJobName, pobjWebApplication)
+        {
+            this.StopOnFirstFailure = pblnStopOnFirstFailure;
         }
         #endregion
         #region Method
@@ -68,6 +84,22 @@
             set { this.Properties["TimerOperationArguments"] = value; }
         }
 
+        /// <summary>
+        /// True if the batch ends at the first failed operation, false if the remaining
+        /// operations still run. Persisted like the values above, so it must also be set before
+        /// Update.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get
+            {
+                // A job persisted without this entry keeps running after a failure.
+                object objValue = this.Properties[STOP_ON_FIRST_FAILURE_KEY];
+                return objValue != null && Convert.ToBoolean(objValue);
+            }
+            set { this.Properties[STOP_ON_FIRST_FAILURE_KEY] = value; }
+        }
+
         public override void Execute(Guid pobjTargetInstanceId)
         {
             trace_logger.Entering();
@@ -78,6 +110,12 @@
                 // scope.
                 if (this.OperationType.Equals("AdminCommand")) { 
                     logger.Info("Its an admin command.");
+
+                    // Read once, so that the whole batch runs under the same setting.
+                    Boolean stopOnFirstFailure = this.StopOnFirstFailure;
+                    if (stopOnFirstFailure)
+                        logger.Info("The batch stops at the first failed operation.");
+
                     for (int i = 0; i < this.OperationArguments.Count; i++)
                     {
                         String operationName = String.Empty;
@@ -88,6 +126,7 @@
                         Boolean argsSet2 = false;
                         Boolean argsSet3 = false;
                         Boolean argsSet4 = false;
+                        Boolean operationFailed = false;
 
                         String[] operationArguments = (String[])this.OperationArguments[i];
 
@@ -143,14 +182,55 @@
                         }
                         catch (Exception ex)
                         {
-                            // Each failure is logged for its own operation, so the loop goes on
-                            // with the rest of the batch.
+                            // Each failure is logged for its own operation. Whether the loop goes
+                            // on with the rest of the batch is decided below.
                             logger.Error("Error during invoke:" + ex.Message, ex);
+                            operationFailed = true;
                         }
                         trace_logger.Exiting();
+
+                        if (operationFailed && stopOnFirstFailure)
+                        {
+                            LogOperationsNotRun(i);
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs where the batch stopped and names each operation after the failed one, so that
+        /// the rest can be scheduled again.
+        /// </summary>
+        private void LogOperationsNotRun(int pintFailedIndex)
+        {
+            int intTotal = this.OperationArguments.Count;
+            int intFailedPosition = pintFailedIndex + 1;
+
+            logger.Info("Batch stopped at operation " + intFailedPosition + " of " + intTotal
+                + ". Operations not run: " + (intTotal - intFailedPosition));
+
+            for (int i = pintFailedIndex + 1; i < intTotal; i++)
+            {
+                String[] operationArguments = (String[])this.OperationArguments[i];
+                logger.Info("Not run: operation " + (i + 1) + " of " + intTotal
+                    + ", name " + FindOperationName(operationArguments));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that follows the operation name marker, or a placeholder if the
+        /// array has no such marker with a value after it.
+        /// </summary>
+        private static string FindOperationName(String[] pstrArguments)
+        {
+            for (int count = 0; count < pstrArguments.Length - 1; count++)
+            {
+                if ("-farmWrapperAdminOperationName".Equals(pstrArguments[count]))
+                    return pstrArguments[count + 1];
+            }
+            return "(unnamed)";
         }
         #endregion
     }
